Invoking quick info from the keyboard often does nothing when the caret sits directly after a word, for example right after typing an identifier or after selecting one, because the selection end offset then lies just past the token. Providers asked about that offset commonly find nothing to describe. Callers that request quick info for the caret should be able to opt in to a retry one character earlier when no provider opens a session at the caret itself. Explicit target offsets, such as those from mouse hover, must still be used exactly, and the default behaviour must not change.

Today Execute fetches the quick info providers from the service locator and walks them in order. For each one it works out the offset again as TargetOffset if set, otherwise view.Selection.EndOffset, asks that provider for a context, and, if one comes back, asks it to open a session. The loop breaks at the first provider that accepts. If every provider returns a null context or declines, nothing happens and the action ends silently.

The weakness shows with the caret at the end of a word. With "foo" spanning offsets 22 to 24, the caret after typing it sits at 25, and a selection of that word also ends at 25. Offset 25 is the boundary between the identifier and whatever follows, often whitespace or punctuation, so a provider that resolves the token at the offset is likely to find nothing and return null. Today, with TargetOffset null and EndOffset 25, each provider is asked only about 25. If all of them return null, no quick info appears, although the user is visibly "on" foo.

The fix I want is an opt-in public property, FallbackToPrecedingOffset, defaulting to false. When it is true, TargetOffset is null and no provider opened a session at the primary offset, the whole provider round is repeated at offset minus one. For the example above, the first round asks about 25 and gets nothing, and the second asks about 24, inside foo, where a provider can produce a context. With the property left false, the only round is at 25, exactly as now.

I considered making the retry unconditional, but that changes what existing callers get: a command that used to show nothing at a word boundary would start popping up info for the previous token, and some hosts may not want that. I also considered honouring the fallback for explicit TargetOffset values. But TargetOffset is most likely set by callers that know the precise position, probably a mouse hover hit test, where sliding one character left would describe the wrong thing. So the fallback only applies to the caret-derived offset, and both the property's documentation and the TargetOffset documentation say so.

To keep the loop from being written twice, I move it into a private static helper, TryRequestSession. It takes the view, the providers and an offset, and returns true once a provider both yields a context and accepts the session. It keeps the current short-circuit: a null context skips the provider without asking it for a session, and the first acceptance stops the walk. Execute then computes the offset once, calls the helper, and only considers the retry if that call returned false. Computing the offset once rather than per provider is equivalent to today. Neither TargetOffset nor the selection changes between GetContext calls, and after a successful RequestSession the loop stops anyway.

Because the providers may now be walked twice, I copy the enumerable into a List with ToList before the first round. LINQ is already imported. GetServices might hand back a lazily evaluated sequence, and enumerating it twice could rebuild it or, in the worst case, yield something different. The null check stays as an early return, as does an empty list, so a locator returning null or no providers still does nothing, just as the old guarded loop did.

The edge cases are offset zero, where there is no preceding character, so the retry is skipped by requiring offset > 0, and the case where the first round succeeds, where the retry must not run so that no second session is requested. The retry also runs only once, one character back, never scanning further. Whether a provider's context at offset minus one is meaningful is left to the provider, as it is for the primary offset. CanExecute needs no change. It already answers only whether a language and at least one provider exist, and the fallback does not affect that.

The other places that need to change are documentation. The class summary should mention the optional retry, and the comment explaining the loop moves with it into the helper. The worked example for offset 25 moves to where the offset is now computed, and the new property gets a value description stating the false default.

A test should pin down several things. With the property false, a provider that returns a context only at offset 24 is never asked about 24 when EndOffset is 25. With the property true and TargetOffset null, the same provider is asked about 25, then 24, and opens the session. With TargetOffset set to 25 and the property true, only 25 is tried. With EndOffset 0, no second round happens. And when a provider accepts at 25, no provider is queried at 24.

@@ -6,7 +6,8 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Requests an IntelliPrompt quick info session.
+	/// Requests an IntelliPrompt quick info session, optionally retrying one character before the
+	/// selection end offset when no provider opens a session at the offset itself.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Intelli")]
 	public class RequestIntelliPromptQuickInfoSessionAction : EditActionBase {
@@ -53,27 +54,63 @@
 			view.Activate();
 
 			IEnumerable<IQuickInfoProvider>? quickInfoProviders = view.SyntaxEditor.GetServiceLocator().GetServices<IQuickInfoProvider>(true, null);
+			if (quickInfoProviders == null)
+				return;
+
+			// The providers may be walked twice, so take a stable copy up front
+			List<IQuickInfoProvider> providers = quickInfoProviders.ToList();
+			if (providers.Count == 0)
+				return;
+
+			// The offset is TargetOffset when it is set, otherwise the selection's EndOffset, so with
+			// TargetOffset null and EndOffset 25, offset 25 is used
+			int offset = TargetOffset ?? view.Selection.EndOffset;
+			if (TryRequestSession(view, providers, offset))
+				return;
+
+			// A caret just past a word often yields no context, so optionally retry one character back;
+			// explicit target offsets are always used exactly
+			if (FallbackToPrecedingOffset && !TargetOffset.HasValue && offset > 0)
+				TryRequestSession(view, providers, offset - 1);
+		}
+
+		/// <summary>
+		/// Asks each provider in turn for a quick info session at the specified offset.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> in which to request the session.</param>
+		/// <param name="quickInfoProviders">The providers to ask, in order.</param>
+		/// <param name="offset">The offset for which to request quick info.</param>
+		/// <returns>
+		/// <see langword="true"/> if a provider yielded a context and accepted the session; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool TryRequestSession(IEditorView view, IEnumerable<IQuickInfoProvider> quickInfoProviders, int offset) {
 			// The loop stops at the first provider that both yields a context and accepts the
-			// session. Providers that return no context are passed over.
-			if (quickInfoProviders != null) {
-				foreach (IQuickInfoProvider quickInfoProvider in quickInfoProviders) {
-					// Each provider works out its own context for the same offset. That offset is
-					// TargetOffset when it is set, otherwise the selection's EndOffset, so with
-					// TargetOffset null and EndOffset 25, offset 25 is used. A null context skips
-					// that provider without asking it for a session.
-					object? context = quickInfoProvider.GetContext(view, TargetOffset ?? view.Selection.EndOffset);
-					if (context != null)
-						if (quickInfoProvider.RequestSession(view, context, false))
-							break;
-				}
+			// session. A null context skips that provider without asking it for a session.
+			foreach (IQuickInfoProvider quickInfoProvider in quickInfoProviders) {
+				object? context = quickInfoProvider.GetContext(view, offset);
+				if (context != null)
+					if (quickInfoProvider.RequestSession(view, context, false))
+						return true;
 			}
+			return false;
 		}
 
 		/// <summary>
 		/// Gets or sets the target offset to display quick info for.  If <see langword="null"/>,
 		/// quick info for the current selection end offset in the view is displayed.
+		/// A target offset that is set is never adjusted by <see cref="FallbackToPrecedingOffset"/>.
 		/// </summary>
 		/// <value>The target offset.</value>
 		public int? TargetOffset {get; set;}
+
+		/// <summary>
+		/// Gets or sets whether, when no provider opens a session at the selection end offset, the request
+		/// is repeated one character earlier.  This applies only when <see cref="TargetOffset"/> is <see langword="null"/>.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to retry at the preceding offset; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		public bool FallbackToPrecedingOffset {get; set;}
 	}
 }
